When the player's session changes while an offers read is still in flight, anyone who asks for the offers under the new session is attached to the old session's read. That reply is dropped on arrival, so the new session's callers are told the read is finished although nothing was read for them, and no further read starts by itself. The shop can then sit without offers until something else happens to ask. A request made under the new session must end with that session's own answer, still with only one network call at a time.

RafraichirLesOffres keeps a single waiting list, enAttente, and a single flag, LectureEnCours. A call that finds the flag up adds its callback to the list and returns. This treats every call made during a flight as equivalent, whichever session it comes from. The read itself is stricter: it captures UI2Stubs.GenerationDeSession when it leaves, and on return it compares that value with the current generation and skips Appliquer when they differ.

Taken together, those two rules leave a hole. The reply knows which session it belongs to, but the waiting list does not. A caller who arrives after the session has moved on is put behind a read whose answer is already certain to be dropped. When it lands, the mismatch branch invokes everybody and returns. The old session's callers lose nothing they could still use, but the new session's caller is told the read is over when no read was ever made on its behalf.

With values: a read leaves under generation 4, the session moves to 5, and the shop calls RafraichirLesOffres(null), which is a call it really makes. Today the null callback adds nothing to enAttente, the reply arrives, 4 differs from 5, and the method returns. Nothing remembers that generation 5 asked. With the new lines the same call records 5 in sessionDeLaSuivante, and when the reply for 4 lands, RafraichirLesOffres runs again and sends a read captured under 5, whose reply reaches Appliquer if 5 is still current.

The null callback matters in that example. I cannot decide whether a second read is owed by looking at whether the second list is empty, because a caller who passes no callback has still asked for fresh offers. The retained session number is therefore the real mark of a pending request, with -1 meaning that none is waiting, the same convention sessionDuReleve already uses. The list enAttenteDeLaSuivante only says whom to notify.

The most direct alternative is to let the new session send its read at once, beside the old one. I prefer not to: the documentation on RafraichirLesOffres promises a single network call at a time, and two overlapping reads would need LectureEnCours to stop being a plain flag, since the first reply would lower it while the second is still out. Holding the new request until the old reply lands costs one wait and keeps that promise intact.

Another alternative is to start a read again on every mismatch, whether or not anybody asked. That is shorter, but it sends a request after a session change even when no caller under the new session wants offers, for instance after a sign-out. Today a dropped reply with no newer request leads to no extra call, and I want to keep it that way, so the follow-up exists only if it was asked for.

A session can change more than once during a slow read. Suppose caller A waits under 4, B arrives under 5 and C under 6. When C arrives, the retained session is 5, which is no longer current, so B moves into the ordinary list and 6 takes the place. The reply for 4 then releases A and B without applying anything, and one read goes out for C. One slot is enough, because only the latest session can still use an answer.

The order on landing needs care. Both lists are detached and the retained session is cleared before any callback runs, so a callback that asks again cannot extend the list being invoked. The old callers are released first, with LectureEnCours already down as it is now. If one of them starts a read for the current session, the follow-up call finds it in flight under that same generation and simply joins it, so there is still only one call out.

An old callback could also change the session itself. That is why I compare the retained session with the generation after the old callers have run, and not before. If they no longer match, the retained callers are released without a read, which is how callers of a vanished session are already treated. An exception thrown by an old callback would still stop whatever comes after it, as it does within the present list; I leave that alone.

The follow-up goes back through RafraichirLesOffres and does not reuse the transport of the first read. Transport is looked up again, so if it has gone in the meantime, the branch at the top of the method answers the retained callers immediately. A transport that replies synchronously also works, because the flag, the session and the waiting list are all set before LireLesOffres is called.

Two other places test LectureEnCours to decide whether asking is useful, and both carry the same mistaken assumption. DemanderLaPorteSiInconnue stays silent while any read is out, and DoitRelireLaPorte returns false with a comment saying the request in flight serves everyone. Both should ask a narrower question: will the current session be served without asking again? LectureAttendue answers it, being true when the read in flight, or the one held behind it, belongs to the current generation.

This changes one public result. With a read from generation 4 in flight, generation 5 current and no relevé for 5, DoitRelireLaPorte returns false today. It will return true until a request is held for 5, then false again. The same narrowing keeps RechargeProposee, which the balance display reads, from piling up requests: the first read of the property books the follow-up, and later ones find LectureAttendue true. LectureEnCours itself keeps its meaning, a request in flight from any session, and I document that because the two notions now differ.

OublierPourLesTests must also clear the two session numbers and the second list. Otherwise a test that ends with a request held could make the next one send a read it never asked for. The opening comment of the class and the summary of RafraichirLesOffres also need correcting, since both say that a request in flight is valid for all arriving callers, which now holds only within one session.

Tests should use a forced transport that keeps its callbacks and lets the test release them. The main case is the switch from 4 to 5 with a null callback, expecting exactly one read before the first reply, a second one after it, and a relevé only from the second. I would add the double switch with A, B and C, a switch with no new request that must send nothing more, and two callers in one session who still share one read. How the test moves the session generation still has to be checked. It also remains to be checked that the real transport always calls back after a session change, because the held request depends on that reply, just as LectureEnCours does today.

@@ -11,8 +11,10 @@
     /// se rend tel quel — aucune offre, aucun bouton de recharge.</para>
     ///
     /// <para>Le flux que son appelant doit respecter : ① rafraîchir les offres,
-    /// ② une requête en cours vaut pour tout le monde — les appelants qui arrivent
-    /// attendent qu'elle finisse, ③ les offres valent jusqu'au relevé suivant.</para>
+    /// ② une requête en cours vaut pour tous les appelants <b>de sa session</b> — ceux
+    /// qui arrivent attendent qu'elle finisse, et ceux d'une session plus récente
+    /// attendent la lecture qui part derrière elle, ③ les offres valent jusqu'au
+    /// relevé suivant.</para>
     /// </summary>
     public static class UI2Paiement
     {
@@ -44,7 +46,14 @@
         public static UI2PaiementContrat.Offres Offres { get; private set; }
         public static int Releve { get; private set; }
         public static string Signature { get; private set; }
+        /// <summary>Une requête est en vol, quelle que soit la session qui l'a envoyée.
+        /// <see cref="LectureAttendue"/> dit si elle sert la session en cours.</summary>
         public static bool LectureEnCours { get; private set; }
+        /// <summary>La session qui a envoyé la dernière lecture partie.</summary>
+        static int sessionDeLaLecture = -1;
+        /// <summary>La session pour laquelle une lecture est retenue derrière celle qui
+        /// vole. <c>-1</c> quand personne n'en attend.</summary>
+        static int sessionDeLaSuivante = -1;
         static int sessionDuReleve = -1;
         /// <summary>Quand s'est faite la dernière relecture de la porte non ouverte — sert
         /// à espacer les relectures, pour ne pas interroger le backend à chaque entrée en
@@ -76,7 +85,9 @@
 
         /// <summary>Demande les offres au backend et applique la réponse. Un seul
         /// appel réseau à la fois : une requête déjà partie vaut aussi pour les
-        /// appelants qui arrivent pendant qu'elle vole.</summary>
+        /// appelants de la même session qui arrivent pendant qu'elle vole. Si la session
+        /// a changé entre-temps, une lecture pour la nouvelle session part au retour de
+        /// l'ancienne, et <paramref name="fini"/> n'est rappelé qu'après elle.</summary>
         public static void RafraichirLesOffres(Action fini = null)
         {
             var t = Transport;
@@ -90,32 +101,83 @@
                 fini?.Invoke();
                 return;
             }
-            // A read is already in flight: this caller joins its callback list and gets the same
-            // answer, so there is only ever one network call at a time.
-            if (LectureEnCours) { enAttente += fini; return; }
-
+            // A read is already in flight: this caller waits behind it, so there is only ever one
+            // network call at a time.
+            if (LectureEnCours) { AttendreLaLecture(fini); return; }
+
+            enAttente += fini;
+            LancerLaLecture(t);
+        }
+
+        /// <summary>Les appelants que le retour de la lecture en vol libère.</summary>
+        static Action enAttente;
+        /// <summary>Les appelants de la lecture retenue pour
+        /// <see cref="sessionDeLaSuivante"/>.</summary>
+        static Action enAttenteDeLaSuivante;
+
+        /// <summary>La session en cours sera servie sans rien demander de plus : la
+        /// lecture en vol est la sienne, ou la suivante lui est déjà promise.</summary>
+        static bool LectureAttendue
+        {
+            get
+            {
+                var session = UI2Stubs.GenerationDeSession;
+                return LectureEnCours
+                    && (sessionDeLaLecture == session || sessionDeLaSuivante == session);
+            }
+        }
+
+        /// <summary>Range un appelant derrière la lecture en vol : avec elle si elle est
+        /// de sa session, avec la suivante sinon.</summary>
+        static void AttendreLaLecture(Action fini)
+        {
+            var session = UI2Stubs.GenerationDeSession;
+            if (session == sessionDeLaLecture) { enAttente += fini; return; }
+            // The session moved on again since a read was held: those callers have no answer left
+            // to wait for, so they are released with the read in flight.
+            if (sessionDeLaSuivante != session)
+            {
+                enAttente += enAttenteDeLaSuivante;
+                enAttenteDeLaSuivante = null;
+                // The session number marks the request even when the caller gave no callback.
+                sessionDeLaSuivante = session;
+            }
+            enAttenteDeLaSuivante += fini;
+        }
+
+        /// <summary>Envoie la lecture pour la session en cours, puis, à son retour, celle
+        /// qu'une session plus récente attend.</summary>
+        static void LancerLaLecture(ITransport t)
+        {
             LectureEnCours = true;
-            enAttente += fini;
             // The generation is captured at send time; the reply is judged against this value, not
             // against whatever session is current when it returns.
             var session = UI2Stubs.GenerationDeSession;
+            sessionDeLaLecture = session;
             t.LireLesOffres(reponse =>
             {
                 LectureEnCours = false;
-                // The callbacks are detached before any of them runs, so a callback that calls
+                // Both lists are detached before any callback runs, so a callback that calls
                 // RafraichirLesOffres again starts a fresh request instead of being appended to
                 // the list being invoked.
                 var rappels = enAttente;
                 enAttente = null;
+                var suivants = enAttenteDeLaSuivante;
+                var sessionRetenue = sessionDeLaSuivante;
+                enAttenteDeLaSuivante = null;
+                sessionDeLaSuivante = -1;
                 // A reply that lands after the session generation moved on is dropped rather than
                 // applied, so an old account's offers never show under a new session; its waiting
                 // callers are still released so none hangs forever.
-                if (session != UI2Stubs.GenerationDeSession) { rappels?.Invoke(); return; }
-                Appliquer(reponse, session);
+                if (session == UI2Stubs.GenerationDeSession) Appliquer(reponse, session);
                 rappels?.Invoke();
+                if (sessionRetenue == -1) return;
+                // Compared only now, since a callback above may have changed the session. If one
+                // of them already started a read, this call joins it.
+                if (sessionRetenue == UI2Stubs.GenerationDeSession) RafraichirLesOffres(suivants);
+                else suivants?.Invoke();
             });
         }
-        static Action enAttente;
 
         /// <summary>Le manque de crédits que la recharge montre, gardé au dernier
         /// passage vers la recharge. <c>0</c> sinon.</summary>
@@ -295,10 +357,10 @@
 
         static void DemanderLaPorteSiInconnue()
         {
-            // Only asks when there is no relevé for this session, no read in flight, a transport,
-            // and a live login, so reading RechargeProposee or the shortage path repeatedly causes
-            // at most one request.
-            if (Application.isPlaying && !ReleveCourant && !LectureEnCours && Transport != null
+            // Only asks when there is no relevé for this session, no read sent or held for it, a
+            // transport, and a live login, so reading RechargeProposee or the shortage path
+            // repeatedly causes at most one request per session.
+            if (Application.isPlaying && !ReleveCourant && !LectureAttendue && Transport != null
                 && UI2Auth.SessionVivante)
                 RafraichirLesOffres();
         }
@@ -316,9 +378,9 @@
         /// porte ouverte ne se relit pas ici.</summary>
         public static bool DoitRelireLaPorte(double maintenant)
         {
-            // While a read is in flight no second one is started; the one already sent answers
-            // everyone.
-            if (LectureEnCours) return false; // La requête déjà en vol vaut pour tout le monde.
+            // Nothing more to ask while a read sent or held for this session is pending. A read
+            // left over from an earlier session does not count: its reply will be dropped.
+            if (LectureAttendue) return false; // La session en cours sera servie.
             if (!ReleveCourant) return true;
             // An open gate is never re-read through this path; only a closed gate is polled again
             // after a delay.
@@ -417,6 +479,8 @@
             Releve = 0;
             LectureEnCours = false;
             sessionDuReleve = -1;
+            sessionDeLaLecture = sessionDeLaSuivante = -1;
+            enAttenteDeLaSuivante = null;
             enAttente = null;
             ManqueDeCredits = 0;
             OffreAConfirmer = null;
